If one printable object's element is taller than the space left under the header on an empty page, printing never finishes. Every page shows only the header and reports more pages, so preview and print run on endlessly. An oversized element should print on its own page and the job should end.

In OnPrintPage the loop measures each element and breaks as soon as yPos + height would pass bounds.Bottom. It only advances _printIndex after drawing. HasMorePages is then set from _printIndex < _printElements.Count. That works for elements that fit somewhere. But when an element is taller than the room between the header and the bottom margin, it fails on every page in the same way: the loop breaks on the first pass, _printIndex never moves, and HasMorePages stays true. For example, with margin bounds from 100 to 1000 and a header of height 60, yPos starts at 160. An element of height 900 gives 1060 > 1000, so the loop breaks, and the next page repeats exactly the same thing.

The rule that elements are never split is deliberate, so I keep it. I only relax it when the page has nothing on it yet. In that case waiting cannot help, because the next page offers the same space. A local flag tracks whether any element has been drawn on the current page. The break only happens when the element overflows and the flag is set. With the numbers above, the 900-high element is drawn at 160 and runs past the margin. _printIndex becomes 1, and the print carries on or ends normally.

Splitting an element across pages would need PrintElement to know how to draw partially. That is a much larger change outside this class's job. Drawing it whole and letting the page cut it off loses some content, but it ends the job and shows everything that fits. Elements that fit behave exactly as today. A normal element that overflows after others on the page still moves to the next page. The empty-list case is untouched, giving one header-only page.

The comment beside the check and the file's opening description both say whole elements only. Both need to mention the oversized case. A test should print one element taller than the printable area and expect one page with HasMorePages false. A second test should put that element after a small one and expect two pages.

@@ -2,7 +2,8 @@
  * Prints a list of objects as pages by overriding the PrintDocument hooks that the framework's
  * print loop calls. Callers set EHeading, call CreateHeader and add IPrintable objects; at print
  * start each object fills a fresh PrintElement, then each page draws the header and as many whole
- * elements as fit, carrying on from a shared index on the next page. The header's [pagenum] token
+ * elements as fit, carrying on from a shared index on the next page. An element too tall for an
+ * empty page is drawn alone on its page and cut off at the page edge. The header's [pagenum] token
  * becomes the current page counter through ReplaceTokens.
  */
 using System;
@@ -94,19 +95,22 @@
 			Rectangle bounds = e.MarginBounds;
 			_header.Draw(this, bounds.Top, e.Graphics, bounds);
 			float yPos = bounds.Top + _header.CalculateHeight(this, e.Graphics);
+			bool pageHasElement = false;
 			while (_printIndex < _printElements.Count)
 			{
 				PrintElement element = (PrintElement)_printElements[_printIndex];
 				float height = element.CalculateHeight(this, e.Graphics);
 				// Elements are never split: one that would cross the bottom margin waits whole for
-				// the next page.
-				if (yPos + height > bounds.Bottom)
+				// the next page. An element that cannot fit even on an empty page is drawn anyway,
+				// running past the margin, since waiting would only produce header-only pages forever.
+				if (yPos + height > bounds.Bottom && pageHasElement)
 				{
 					break;
 				}
 				element.Draw(this, yPos, e.Graphics, bounds);
 				yPos += height;
 				_printIndex += 1;
+				pageHasElement = true;
 			}
 			e.HasMorePages = _printIndex < _printElements.Count;
 		}
